When a login is refused, the form always puts the cursor in the password box, even if the user name was the problem. The message also stays on screen while the entry is being corrected, and the name list can still offer users that no longer exist. A refused login should lead the user to the entry that was refused, mark that entry's caption, and drop the message once it no longer applies. After an unknown name, the list should show the current users and keep what was typed. Which logins are accepted, and the message texts, must not change.

The OK handler treats every refusal alike. It writes the message into m_Lbl_Err, selects the password and focuses the password box. That is right when the password is wrong, but Login can also refuse because no user matches the name. Then the message speaks about the user while the cursor sits in the box that has nothing to do with it, and the user has to move back to the name by hand.

The message also has no end. It is set on failure, and nothing in that handler takes it back except another failure overwriting it. Someone who has already corrected the entry still reads the old complaint until OK is pressed again, and cannot tell whether it concerns the old text or the new one.

There is a third, smaller gap. OnInitCtrls fills the combo box from a full refresh of the user list, and Login does its own full refresh when it checks. If a user is renamed or removed while the form is open, the box can offer a name that the check then calls unknown. That is the moment at which a current list helps most, so an unknown name is the right trigger for filling the box again.

Login is public and static, and its signature has to stay, since other code may well call it directly. It returns a bool and a text, so it does not say which entry was refused. Comparing the text with the wrong-password string would work only until somebody rewords or reuses a message, so I do not want to steer focus by it.

What the form needs is the answer to one question: does the entered name belong to a user? Login already answers it in its lookup, with a trim and a case-insensitive comparison in the current culture. I move that lookup into _FindUser and the loading into _LoadUsers, and let both Login and the form use them. The name rule then stands in one place, and the form cannot drift from the check. Login passes the same refreshed list through the same comparison, so it finds the same first match as before, and the null test that follows it is untouched.

I keep the loaded users as an array so that one load serves two purposes after a refusal: deciding whether the name is known, and refilling the box if it is not. The price is one more refresh per refused login, on top of the one inside Login. That is acceptable on a path a person triggers by pressing a button. In theory the list could change between the two loads, so that a wrong-password text appears with the name marked, but the next press of OK settles that.

For the state I considered an enum of failure kinds, but the form only ever needs to know which box was refused. A single field, m_Rejected, holding the combo box, the password box or null, says that directly. _ShowErr is the only place that sets it, and it sets the message and both caption colours with it, so the three cannot disagree. The marked caption borrows the colour of the message label, and the other one gets MyAppearance.Color_TextForeColor, the colour OnInitCtrls already gives both.

When the message goes away depends on what was refused. A wrong password was judged for the name it came with, so changing either the name or the password makes the message outdated. An unknown name is different: typing another password does not make that name known, so only a change of the name clears it. Hence two handlers with different conditions instead of one that clears on any key.

For the combo box I wire both TextChanged and SelectedIndexChanged to the same handler, because a name can be corrected by typing or by picking from the list, and I would rather not depend on the order or the overlap of those events. If both fire for one pick, the second finds m_Rejected already null and does nothing.

Those handlers make the order inside _Reject matter. Refilling the box and putting the entered text back may raise the same events a user raises. Showing the message sets m_Rejected, so showing it first would let the refill wipe it at once. So the refill and the restored text come first, then _ShowErr, then focus and selection. I save the entered text before the refill and write it back explicitly, so the user sees what was typed, stray spaces included, and does not have to wonder what was refused.

Take a list holding Admin and Operator, and the entry "Amdin" with the password "abc". Under the present lines the unknown-user message appears, "abc" is selected and the password box has the focus; the message is still there after the name is corrected. Under the new lines _FindUser returns null, the box is refilled with the current names, "Amdin" is put back and selected in the focused combo box, and the user caption takes the message colour. The first character typed there clears both, while a change to the password leaves them standing.

Now take " admin " with a password that does not match the one kept for Admin. The lookup trims and ignores case, so today the wrong-password text appears and the password is selected. That stays, because _FindUser finds Admin by the same rule and the refusal is put on the password box. What is new is the marked password caption, and that message and mark vanish once the password or the name changes. Selecting the password does not alter its text, so it does not clear the message by itself. An empty name, provided no user has one, counts as unknown and now leads to the name box.

OnInitCtrls needs a little care as well. It sets both captions to the normal colour and presets the last login name, so if it runs again after a refusal, a leftover message would stand without its mark. I therefore reset through _ShowErr after the preset, which is harmless on the first run. Filling the list moves into _FillUserList with the same sorting by p_Name, so the order of the names does not change. A test in the project fetches this control through the layout handler by its type, and since the class name and its public members stay, that goes on working.

A test should pin down the two refusals separately: an unknown name marks the user caption, keeps the typed text and survives a password change, while a wrong password marks the password caption and is cleared by a change in either box. Two unknown names in a row should still leave a message, which guards the order in _Reject. A user removed after the form opens should be gone from the list once that name is refused. Beyond that, Login itself should still return the same results and texts for a known name, a name with spaces or different case, and a null name.

@@ -4,7 +4,9 @@
  * buttons, and OnInitCtrls then sets their texts, fills the user list and presets the last name
  * that logged in, so it has to run after the first. The static Login does the check on its own
  * and, on success, records the user as logged in and as the last login name, which the next
- * OnInitCtrls reads back. The buttons close the hosting form with OK or Cancel.
+ * OnInitCtrls reads back. The buttons close the hosting form with OK or Cancel. A refused login
+ * keeps the form open, marks the caption of the refused entry and moves the focus there; message
+ * and mark go away as soon as a change to the entries makes them outdated.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,9 @@
         private TextBox m_Txt_Password;
         private Button m_Btn_OK;
         private Button m_Btn_Cancel;
+        // The box whose entry was refused by the last login, either m_Combo_User or m_Txt_Password;
+        // null while no message is shown.
+        private Control m_Rejected;
         #endregion
 
         #region Construction
@@ -49,6 +54,11 @@
             m_Btn_Cancel = new Button { Location = new Point(255, 140), Size = new Size(105, 28), TabIndex = 3, UseVisualStyleBackColor = true, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             m_Btn_OK.Click += _OnOK;
             m_Btn_Cancel.Click += _OnCancel;
+            // A name can be corrected by typing or by picking one from the list; both end up in the
+            // same handler, which does no harm when it is called twice.
+            m_Combo_User.TextChanged += _OnUserChanged;
+            m_Combo_User.SelectedIndexChanged += _OnUserChanged;
+            m_Txt_Password.TextChanged += _OnPasswordChanged;
             // Tab order comes from the TabIndex values set above, from the user box at 0 to Cancel
             // at 3, not from the order of this array.
             Controls.AddRange(new Control[] { m_Lbl_User, m_Combo_User, m_Lbl_Password, m_Txt_Password, m_Lbl_Err, m_Btn_OK, m_Btn_Cancel });
@@ -74,16 +84,12 @@
                 l.ForeColor = MyAppearance.Color_TextForeColor;
             }
 
-            m_Combo_User.Items.Clear();
-            // Names are listed sorted by p_Name; OfType drops any entry of the list that is not a
-            // MyRecAppData_User.
-            foreach (MyRecAppData_User User in DbP_Cluster.GetList_User(AppDataLoadMode.Refresh_Full).OfType<MyRecAppData_User>().OrderBy(x => x.p_Name))
-            {
-                m_Combo_User.Items.Add(User.p_Name);
-            }
+            _FillUserList(_LoadUsers());
             // Presetting the last login name lets OnSetInitialFocus go straight to the password
             // box; with no stored name the box starts empty and gets the focus instead.
             m_Combo_User.Text = DbU_Cluster.p_LastLoginName ?? string.Empty;
+            // A message left from an earlier login does not belong to the preset name.
+            _ShowErr(null, string.Empty);
 
             // Binding Enter and Esc to the buttons needs a hosting form; without one the buttons
             // react only to clicks.
@@ -99,16 +105,37 @@
             if (string.IsNullOrEmpty(m_Combo_User.Text)) m_Combo_User.Focus();
             else m_Txt_Password.Focus();
         }
+
+        private void _FillUserList(MyRecAppData_User[] Users)
+        {
+            m_Combo_User.Items.Clear();
+            // Names are listed sorted by p_Name.
+            foreach (MyRecAppData_User User in Users.OrderBy(x => x.p_Name))
+            {
+                m_Combo_User.Items.Add(User.p_Name);
+            }
+        }
         #endregion
 
         #region Login
-        public static bool Login(string UserName, string Password, out string ErrMsg)
+        private static MyRecAppData_User[] _LoadUsers()
+        {
+            // OfType drops any entry of the list that is not a MyRecAppData_User.
+            return DbP_Cluster.GetList_User(AppDataLoadMode.Refresh_Full).OfType<MyRecAppData_User>().ToArray();
+        }
+
+        private static MyRecAppData_User _FindUser(MyRecAppData_User[] Users, string UserName)
         {
             // The typed name is trimmed and matched ignoring case in the current culture, so "
             // admin " finds a user named Admin; a null name counts as empty, and if names repeat
             // the first match wins.
-            MyRecAppData_User User = DbP_Cluster.GetList_User(AppDataLoadMode.Refresh_Full).OfType<MyRecAppData_User>()
-                                        .FirstOrDefault(x => string.Equals(x.p_Name, (UserName ?? string.Empty).Trim(), StringComparison.CurrentCultureIgnoreCase));
+            string Name = (UserName ?? string.Empty).Trim();
+            return Users.FirstOrDefault(x => string.Equals(x.p_Name, Name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        public static bool Login(string UserName, string Password, out string ErrMsg)
+        {
+            MyRecAppData_User User = _FindUser(_LoadUsers(), UserName);
             if (User == null)
             {
                 ErrMsg = MyCult.GetStr_Format("{0}: {1}", StrID.User, StrID.Unknown);
@@ -133,17 +160,60 @@
             return true;
         }
 
-        private void _OnOK(object sender, EventArgs e)
-        {
-            // On failure the form stays open: the message is shown and the password is selected,
-            // so typing again replaces it.
-            if (!Login(m_Combo_User.Text, m_Txt_Password.Text, out string ErrMsg))
-            {
-                m_Lbl_Err.Text = ErrMsg;
+        // Shows the message and marks the caption of the refused box in the same color; null with an
+        // empty text takes both back.
+        private void _ShowErr(Control Rejected, string ErrMsg)
+        {
+            m_Rejected = Rejected;
+            m_Lbl_Err.Text = ErrMsg;
+            m_Lbl_User.ForeColor = Rejected == m_Combo_User ? m_Lbl_Err.ForeColor : MyAppearance.Color_TextForeColor;
+            m_Lbl_Password.ForeColor = Rejected == m_Txt_Password ? m_Lbl_Err.ForeColor : MyAppearance.Color_TextForeColor;
+        }
+
+        // Leads the user to the entry that was refused. Its text is selected, so typing again
+        // replaces it.
+        private void _Reject(string ErrMsg)
+        {
+            string Entered = m_Combo_User.Text;
+            MyRecAppData_User[] Users = _LoadUsers();
+            if (_FindUser(Users, Entered) != null)
+            {
+                _ShowErr(m_Txt_Password, ErrMsg);
                 m_Txt_Password.SelectAll();
                 m_Txt_Password.Focus();
                 return;
             }
+
+            // The users may have changed since the box was filled, so it gets the current names.
+            // This comes before the message, because changing the box takes a shown message back.
+            _FillUserList(Users);
+            m_Combo_User.Text = Entered;
+            _ShowErr(m_Combo_User, ErrMsg);
+            m_Combo_User.Focus();
+            m_Combo_User.SelectAll();
+        }
+
+        private void _OnUserChanged(object sender, EventArgs e)
+        {
+            // A password is refused for the name it was entered with, so a new name outdates
+            // either message.
+            if (m_Rejected != null) _ShowErr(null, string.Empty);
+        }
+
+        private void _OnPasswordChanged(object sender, EventArgs e)
+        {
+            // Another password does not make an unknown name known, so that message stays.
+            if (m_Rejected == m_Txt_Password) _ShowErr(null, string.Empty);
+        }
+
+        private void _OnOK(object sender, EventArgs e)
+        {
+            // On failure the form stays open and the refused entry gets the focus.
+            if (!Login(m_Combo_User.Text, m_Txt_Password.Text, out string ErrMsg))
+            {
+                _Reject(ErrMsg);
+                return;
+            }
             if (p_Form != null)
             {
                 p_Form.DialogResult = DialogResult.OK;
